The media tests mostly check that one project, mission or storyboard gets the right rows. They rarely check that an update, delete or rebinding leaves the other keys alone. A repository that updated every row, renumbered siblings or dropped a neighbour's bindings would still pass most of them. I want each test to also pin down that its operations stay scoped to the key they are given: other projects, missions, storyboards and voices must keep their rows and values. Repeating a binding must not duplicate it, and deletes that match nothing must report nothing.

Every test in this class follows the same pattern. It writes a few rows under two or three keys, reads them back, changes or deletes something, and checks the key it touched. What they almost never check is the other key. `VideoFilesAreNumberedWithinTheirProject` updates and deletes `first` and then only re-reads `first`. `VoiceCoversAreStoredAndEdited` edits `second` and never looks at `first`'s audition text again. That gap is where a careless WHERE clause would slip through, so I want to close it with assertions rather than new production code.

For the video files, the present test lists project 1 with `GetByMissionId(1)` and everything with `GetAllVideoFiles()`. It never lists project 2 on its own, and never lists a project that has no files. I add two checks after the listing assertions. `GetByMissionId(2)` should give exactly `elsewhere`, and `GetByMissionId(3)` should be empty. That proves the filter is by `FCreationid` and not merely "everything", which the existing assertions cannot tell apart for project 2.

The path updates are checked only on `first`: the tuple ("moved.mp4", "a.srt", 12.5, 1). If `UpdateFilePathById` lacked its id filter, `second` would also read "moved.mp4", and nothing today would notice. I read `second` back after the updates and expect ("b.mp4", 2) for path and sort number. The number check matters too, because the existing comment says path updates leave the sort number as it was. That should hold for the neighbour as well as the target.

The delete of `first` is the most interesting spot. The existing final assertion shows that the next number in project 1 is 3, which rules out numbering by row count. It says nothing about whether the delete renumbers the survivors. A repository could compact numbers on delete, turning file 2 into 1, and still hand out 3 next if it used a max-plus-one over the original counter. So right after `Assert.Null(videos.GetById(first.Fid))` I check three things. Project 1 now holds exactly `second`. `second` still has number 2. `GetAllVideoFiles()` lists `elsewhere` then `second`, keeping the newest-first order the test already relies on. The comment about the next number being 3 still reads true, because those checks only read.

As an example of the values: today, after the delete, the test reads nothing about project 1 except the final add, which yields 3. With the new lines it also reads `[second.Fid]` from `GetByMissionId(1)`, 2 from `second`'s `FSotrNumber`, and `[elsewhere.Fid, second.Fid]` from the full list. Only then does it add the third file and get 3.

For the video cuts, the test already says that the slice carrying `FMissionId = 99` is filed under 7 when a mission id is passed. It only shows this indirectly, through mission 7 holding two rows. I make it direct: `GetVideoCutsByMissionId(99)` should be empty. After the existing delete of mission 7, which returns 2, I call `DeleteVideoCutByMissionId(7)` again and `DeleteVideoCutByMissionId(99)` once. Both should return 0, since the method reports rows removed. Mission 8 should still hold exactly "own.mp4" afterwards. Today the last check on mission 8 is only `Assert.Single`. I keep that line and add the file-path check after the extra deletes, so a stray delete would show up as a wrong path or count.

For video bindings, `AddOrUpdate` is exercised by moving video 10 from storyboard 1 to 2. It is never called with a binding that already exists. The natural follow-up is to repeat `{ FCreationId = 2, FVideoId = 10 }` right after the move. I do not add a new assertion for it, because the existing ones already pin it. The ordered id list for storyboards 1, 2 and 3 must still be exactly 10, 11, 12, and after storyboard 3 is deleted `Assert.Single` on storyboards 2 and 3 must still find video 10 alone. A duplicate row would break both. I add a short comment so the repeated call does not look like a typo.

At the end of that test I also delete storyboard 1, which lost its only video to the rebinding. That should remove nothing, so storyboards 1 and 2 together still give video 10 alone. This guards against a delete that matches by video id or ignores its list.

For voice covers, `GetByIds` is only called with one id. I call it with both `first.Fid` and `second.Fid` and expect both ids back. Both sides are sorted with `Order()`, in keeping with the header note that some asserts sort because read order is not under test. `first` should still have "hello" as its audition text after `second` was edited. After `DeleteByFid(first.Fid)`, the surviving row from `GetAllVoiceCover()` should still carry "try this line". That shows the delete did not touch the edited neighbour.

For voice roles, the comment in `AStoryboardHasOneVoiceRole` already states the rule. Roles are replaced per storyboard, which is the reverse of video bindings, which are unique per video. What no test shows is the other half: one role may voice several storyboards. I bind role 8 to storyboard 4 after the delete. Storyboards 3 and 4 should then both report role 8, and storyboard 4 alone should report a single row with role 8. If `AddOrUpdate` keyed on the role instead, storyboard 3 would lose its row and the pair would read just `[8]` rather than `[8, 8]`. Since both values are 8, order does not matter there and I do not sort.

I considered writing separate isolation tests per class. I rejected that because it would have to rebuild the same fixtures the existing tests already set up. Each of these checks belongs right after the operation it guards, where the rows under the other keys already exist. I also stay away from inputs whose behaviour the tests do not establish, such as empty id lists, which may turn into an empty IN clause. Every method I call is one the file already calls, with the same kinds of arguments, so I need no new using directive.

No existing assertion is loosened or removed. The existing comments stay accurate. The file's header comment gains a sentence saying the tests also check that rows under other keys are left alone, because that becomes a stated intent of the class rather than an accident of a few lines.

@@ -1,7 +1,8 @@
 /*
  * Checks the media and voice data access classes on a fresh database per test. Video files get a
  * sort number within their project, video slices are filed under a mission, videos and voice roles
- * are bound to storyboards, and cloned voices are added, edited and removed. Several asserts sort
+ * are bound to storyboards, and cloned voices are added, edited and removed. Each test also checks
+ * that updates, deletes and bindings leave rows under other keys as they were. Several asserts sort
  * with Order() because those tests do not check the read order.
  */
 using System;
@@ -34,6 +35,10 @@
             // first across projects.
             Assert.Equal(new[] { first.Fid, second.Fid }, videos.GetByMissionId(1).Select(v => v.Fid));
             Assert.Equal(new[] { elsewhere.Fid, second.Fid, first.Fid }, videos.GetAllVideoFiles().Select(v => v.Fid));
+            // Listing by project keeps the projects apart: project 2 holds only its own file and a
+            // project without files gives an empty list.
+            Assert.Equal(elsewhere.Fid, Assert.Single(videos.GetByMissionId(2)).Fid);
+            Assert.Empty(videos.GetByMissionId(3));
 
             videos.UpdateFilePathById(first.Fid, "moved.mp4");
             Assert.Equal(1, videos.UpdateSubtitleFilePathById(first.Fid, "a.srt"));
@@ -42,9 +47,17 @@
             var stored = videos.GetById(first.Fid);
             // Path updates leave the length and the sort number as they were.
             Assert.Equal(("moved.mp4", "a.srt", 12.5, 1), (stored.FOriginFilePath, stored.FSubtitleFilePath, stored.FVideoTimeLength, stored.FSotrNumber));
+            // The updates touch only the row they name; the second file keeps its path and number.
+            var untouched = videos.GetById(second.Fid);
+            Assert.Equal(("b.mp4", 2), (untouched.FOriginFilePath, untouched.FSotrNumber));
 
             videos.DeleteByFid(first.Fid);
             Assert.Null(videos.GetById(first.Fid));
+            // Deleting leaves the other files and their numbers as they were, so file 2 is not
+            // renumbered to fill the gap and project 2 keeps its file.
+            Assert.Equal(second.Fid, Assert.Single(videos.GetByMissionId(1)).Fid);
+            Assert.Equal(2, videos.GetById(second.Fid).FSotrNumber);
+            Assert.Equal(new[] { elsewhere.Fid, second.Fid }, videos.GetAllVideoFiles().Select(v => v.Fid));
             // After file 1 is deleted only file 2 remains in project 1, yet the next number is 3,
             // not 2, so numbering does not count the rows.
             Assert.Equal(3, videos.AddNewVideoFileInfo(new TVideoFileInfo { FCreationid = 1 }).FSotrNumber);
@@ -68,11 +81,19 @@
             Assert.Equal(new[] { "cut1.mp4", "cut2.mp4" }, stored.Select(c => c.FFilePath).Order());
             Assert.Equal("00:00:02,000", stored.Single(c => c.FFilePath == "cut1.mp4").FEndTime);
             Assert.Equal("own.mp4", Assert.Single(cuts.GetVideoCutsByMissionId(8)).FFilePath);
+            // The 99 carried by cut2.mp4 was overridden, so nothing is filed under mission 99.
+            Assert.Empty(cuts.GetVideoCutsByMissionId(99));
 
             // Deleting by mission returns the number of rows removed and leaves mission 8 alone.
             Assert.Equal(2, cuts.DeleteVideoCutByMissionId(7));
             Assert.Empty(cuts.GetVideoCutsByMissionId(7));
             Assert.Single(cuts.GetVideoCutsByMissionId(8));
+
+            // A second delete for the emptied mission finds nothing and reports 0, and a mission
+            // that never had slices reports 0 as well; neither touches mission 8.
+            Assert.Equal(0, cuts.DeleteVideoCutByMissionId(7));
+            Assert.Equal(0, cuts.DeleteVideoCutByMissionId(99));
+            Assert.Equal("own.mp4", Assert.Single(cuts.GetVideoCutsByMissionId(8)).FFilePath);
         }
 
         [Fact]
@@ -82,6 +103,9 @@
             // Binding video 10 to storyboard 2 moves it off storyboard 1 instead of adding a
             // second row.
             relations.AddOrUpdate(new TVideoFileCreationRelation { FCreationId = 1, FVideoId = 10 });
+            relations.AddOrUpdate(new TVideoFileCreationRelation { FCreationId = 2, FVideoId = 10 });
+            // Repeating the same binding keeps one row rather than adding a duplicate; the counts
+            // below would fail on a second row for video 10.
             relations.AddOrUpdate(new TVideoFileCreationRelation { FCreationId = 2, FVideoId = 10 });
             Assert.Equal(2, relations.AddBatch(new List<TVideoFileCreationRelation>
             {
@@ -97,6 +121,10 @@
             // 2.
             relations.DeleteByStoryboardIds(new List<long> { 3 });
             Assert.Equal(10, Assert.Single(relations.GetByStoryboardIds(new List<long> { 2, 3 })).FVideoId);
+
+            // Deleting storyboard 1, which has no bindings left, removes nothing.
+            relations.DeleteByStoryboardIds(new List<long> { 1 });
+            Assert.Equal(10, Assert.Single(relations.GetByStoryboardIds(new List<long> { 1, 2 })).FVideoId);
         }
 
         [Fact]
@@ -115,9 +143,15 @@
             covers.UpdateAuditionTextBy(second.Fid, "try this line");
             // GetByIds returns the edited row with its new audition text.
             Assert.Equal("try this line", Assert.Single(covers.GetByIds(new List<long> { second.Fid })).FAuditionText);
+            // GetByIds returns every id asked for, and the edit left the other voice's text alone.
+            var both = covers.GetByIds(new List<long> { first.Fid, second.Fid });
+            Assert.Equal(new[] { first.Fid, second.Fid }.Order(), both.Select(c => c.Fid).Order());
+            Assert.Equal("hello", both.Single(c => c.Fid == first.Fid).FAuditionText);
 
             covers.DeleteByFid(first.Fid);
             Assert.Equal(second.Fid, Assert.Single(covers.GetAllVoiceCover()).Fid);
+            // Deleting the first voice keeps the edited text on the second.
+            Assert.Equal("try this line", Assert.Single(covers.GetAllVoiceCover()).FAuditionText);
         }
 
         [Fact]
@@ -140,6 +174,12 @@
             // Deleting storyboards 1 and 2 leaves only role 8.
             roles.DeleteByStoryBoardIds(new List<long> { 1, 2 });
             Assert.Equal(8, Assert.Single(roles.GetByStoryBoardIds(new List<long> { 1, 2, 3 })).FVoiceRoleId);
+
+            // Roles are unique per storyboard only, so role 8 may also voice storyboard 4 without
+            // leaving storyboard 3.
+            roles.AddOrUpdate(new TVoiceStoryBoardRelation { FVoiceRoleId = 8, FStoryBoardId = 4 });
+            Assert.Equal(new long[] { 8, 8 }, roles.GetByStoryBoardIds(new List<long> { 3, 4 }).Select(r => r.FVoiceRoleId));
+            Assert.Equal(8, Assert.Single(roles.GetByStoryBoardIds(new List<long> { 4 })).FVoiceRoleId);
         }
     }
 }
